Today a per-stay extra service is generated at most once for each service id over the whole life of a counter object. The counter factory keeps one shared per-stay counter. So after the first payer check-in receives a given service, every later payer served by that counter silently gets nothing for the same service. There should be a way to have the counter charge a per-stay service once per payer check-in instead. The present behaviour stays the default, so existing callers and the shared instance keep working exactly as they do now.

The counter's job is to charge an extra service once for a whole stay. It does that in GenerateExtraServiceItems by refusing to act when the check-in is not a payer, or when `_countedService` already contains the service id. After creating the item, it records the id in that dictionary. The key is only the extra service id. Nothing about the check-in or the booking is part of it, so "once per stay" is really "once per counter instance".

That only matches the intent when a fresh counter is built for every stay. The counter factory holds a single readonly `_perStayCounter` created with the parameterless constructor, so a single instance probably serves many check-ins. Say payer A asks for service 7: A gets one BookingCheckInExtraServiceItem with a single detail at the service price. Then payer B, in the same or another room, asks for service 7. The id is already a key, so B gets nothing and no error. That is a real gap in what the class can express, not just a naming issue.

I do not want to change the default. Some callers may depend on the current "one per counter" rule, for example a booking where several payer check-ins share one room and the service should appear only once. So the per-payer rule becomes an opt-in mode, chosen when the counter is constructed. The parameterless constructor chains to the new one with false, so `new ExtraServicePerStayCounter()` in the factory still compiles and behaves exactly as now. A read-only property, CountsOncePerPayer, lets callers see which mode an instance is in.

I make the flag readonly and set only in the constructor, rather than a settable property. The two modes keep their records in separate maps. If the mode could flip halfway through, a service counted under one rule would not block a repeat under the other. Fixing the mode at construction removes that whole class of inconsistency without any extra bookkeeping.

For per-payer mode I add a second map keyed by the BookingCheckIn. Its value is an inner dictionary shaped like `_countedService`, mapping service id to the created items. That keeps the same "presence of a key blocks repeats" rule, just scoped to one payer. I considered scanning `checkIn.ExtraServices` for an existing item with the same ExtraService instead. However, that collection probably also holds items from the other counters (per-day and so on), which would block wrongly. This file's own bookkeeping is the honest source of "already generated by me". Keying by the check-in object relies on BookingCheckIn equality. It is most likely reference equality for these entities, but that still has to be checked: an Equals override based on an unsaved id could merge distinct new check-ins.

The guard and the registration both move into two private helpers, IsAlreadyCounted and RegisterCountedItem, so the mode decision lives in one place for each step. The guard keeps its shape: it returns early when the service is already counted in the active scope or when the check-in is not a payer. Both checks are side-effect free, so their order makes no difference. The comment above the guard currently says each service id is generated at most once per counter. That is no longer always true, so I reword it to name both scopes. The file header and the doc comment on `_countedService` get the same correction.

Under the new lines, in default mode nothing differs. Payer A with service 7 gets the item, and payer B with service 7 gets nothing, exactly as today, because RegisterCountedItem still adds to `_countedService` with the same single-element list. In per-payer mode, A with service 7 gets one item priced at the service price with quantity 1. B with service 7 also gets one. A second call for A with service 7 returns without creating anything, because A's inner dictionary already has key 7. A non-payer check-in gets nothing in either mode, since the IsPayer test is untouched.

GetPaymentItem and ChangeStayDates need no change. Each generated item is still built the same way and still has a single detail dated on the check-in date, which is what ChangeGuest matches on. ChangeStayDates stays empty in both modes. The item-building code in the middle of GenerateExtraServiceItems is also left alone.

Tests should pin down four things. First, the default constructor still blocks a second payer for the same service id. Second, the per-payer mode gives two different payer check-ins one item each for the same service. Third, the per-payer mode still blocks a repeat for the same payer. Fourth, non-payers get nothing in both modes. It is also worth asserting that CountsOncePerPayer reports false for the parameterless constructor and true when constructed with true.

One small point of style: the file uses explicit types and older C# forms in places. So the helpers declare the `out` variable before TryGetValue rather than inline, and the property is written with an explicit getter, to stay compatible with whatever language version the project targets.

@@ -1,7 +1,8 @@
 /*
  * Counts an extra service that is charged once per stay. The first call for a service on a payer
- * check-in creates one service item with a single-day payment. Later calls for the same service on
- * this counter instance do nothing.
+ * check-in creates one service item with a single-day payment. By default, later calls for the same
+ * service on this counter instance do nothing. A counter built to count once per payer instead
+ * tracks services separately for each payer check-in, so every payer gets its own item once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,38 @@
     {
         /// <summary>
         /// Maps each extra service id already generated to its created item; the presence of a key
-        /// is what blocks repeats.
+        /// is what blocks repeats when the counter does not count once per payer.
         /// </summary>
         private IDictionary<int, IEnumerable<BookingCheckInItem>> _countedService =
             new Dictionary<int, IEnumerable<BookingCheckInItem>>();
+
+        /// <summary>
+        /// Per payer check-in, maps each extra service id already generated to its created item; used
+        /// only when the counter counts once per payer.
+        /// </summary>
+        private readonly IDictionary<BookingCheckIn, IDictionary<int, IEnumerable<BookingCheckInItem>>> _countedServicePerPayer =
+            new Dictionary<BookingCheckIn, IDictionary<int, IEnumerable<BookingCheckInItem>>>();
+
+        private readonly bool _countOncePerPayer;
+
+        public ExtraServicePerStayCounter()
+            : this(false)
+        {
+        }
+
+        public ExtraServicePerStayCounter(bool countOncePerPayer)
+        {
+            _countOncePerPayer = countOncePerPayer;
+        }
+
+        /// <summary>
+        /// True when each payer check-in gets its own item for a service; false when a service id is
+        /// generated at most once for the whole counter.
+        /// </summary>
+        public bool CountsOncePerPayer
+        {
+            get { return _countOncePerPayer; }
+        }
         
         public override void GenerateExtraServiceItems(BookingCheckIn checkIn, ExtraService extraService)
         {
@@ -29,8 +58,8 @@
             BookingRoomDetail bookingRoomDetail = checkIn.BookingRoomDetail;
             
             // Non-payer check-ins never receive the item, and each service id is generated at most
-            // once per counter.
-            if (_countedService.ContainsKey(extraService.Id) || !checkIn.IsPayer)
+            // once per counter, or once per payer check-in when counting once per payer.
+            if (IsAlreadyCounted(checkIn, extraService.Id) || !checkIn.IsPayer)
             {
                 return;
             }
@@ -52,8 +81,37 @@
 
             checkIn.ExtraServices.Add(item);
             
+            RegisterCountedItem(checkIn, extraService.Id, item);
+        }
+
+        private bool IsAlreadyCounted(BookingCheckIn checkIn, int extraServiceId)
+        {
+            if (!_countOncePerPayer)
+            {
+                return _countedService.ContainsKey(extraServiceId);
+            }
+
+            IDictionary<int, IEnumerable<BookingCheckInItem>> payerServices;
+            return _countedServicePerPayer.TryGetValue(checkIn, out payerServices)
+                && payerServices.ContainsKey(extraServiceId);
+        }
+
+        private void RegisterCountedItem(BookingCheckIn checkIn, int extraServiceId, BookingCheckInItem item)
+        {
             var itemList = new List<BookingCheckInItem> { item };
-            _countedService.Add(extraService.Id, itemList);
+            if (!_countOncePerPayer)
+            {
+                _countedService.Add(extraServiceId, itemList);
+                return;
+            }
+
+            IDictionary<int, IEnumerable<BookingCheckInItem>> payerServices;
+            if (!_countedServicePerPayer.TryGetValue(checkIn, out payerServices))
+            {
+                payerServices = new Dictionary<int, IEnumerable<BookingCheckInItem>>();
+                _countedServicePerPayer.Add(checkIn, payerServices);
+            }
+            payerServices.Add(extraServiceId, itemList);
         }
 
         /// <summary>
